On the user account page, creating, updating and deleting work only through the three buttons. A right-click on an account offers nothing. Pressing Delete in the grid takes the row off the list without asking for the account to be deleted, so the list no longer matches the real accounts.

Offer the same three actions in a right-click menu that applies to the clicked account, and on the Insert, F2 and Delete keys while the grid has the focus. An action must be available only when its button is, and updating or deleting must need a real account row.

The view turns three button clicks into three events, CreateAccountClicked, DeleteAccountClicked and UpdateAccountClicked, and leaves the work to whoever subscribes. InitializeEventHandlers attaches the button clicks, the selection change and the logout click, and nothing for the keyboard or the right mouse button. So the grid, which is where the user picks an account, has no actions of its own.

It does have one unintended action. A DataGridView lets the user delete rows by default, and the setup around SelectionMode and MultiSelect leaves that default alone. With full row selection, a click on an account followed by the Delete key makes the control remove the row by itself. DeleteAccountClicked is not raised, so nobody is asked to delete the account.

That matters beyond appearance. The presenter calls IsUsernameExists on the view before it creates an account, and that check probably goes by the rows in the grid. Once a row has vanished this way, the check can miss a name that is still taken. The presenter also works out DeleteButtonEnabled from the login, the selection and the level, and the grid's built-in deletion pays no attention to that button.

Take a grid with admin, bob and carol, bob selected, and the Delete button enabled. Under the present lines, Delete leaves admin and carol on screen and DeleteAccountClicked stays silent. Under the new lines, the same key raises DeleteAccountClicked once, with the view as sender, and bob stays in the list until the subscriber has done its work and changes the rows. If the Delete button is disabled, the key does nothing at all.

Turning off AllowUserToDeleteRows is the necessary half of the repair. I could stop there, but then Delete would simply go dead, and users reasonably expect it to mean something on a selected row. Handling UserDeletingRow and cancelling it would also work, yet it keeps the grid's own deletion alive only to veto it each time. Switching it off and answering the key in KeyDown is plainer. Removing rows from code does not depend on that setting, so the presenter can still clear and refill the grid.

The menu belongs to the grid and carries Create, Delete and Update, in the order of the buttons and with the same words. Its items go to the same handlers as the buttons. That way a subscriber gets the same event from the same sender whichever route the user took, and needs no change. I do not want new public events for this: the request is identical, and a second set of events would only oblige the presenter to subscribe twice. The summaries of the three events do need rewording, because they speak of a button click only.

A right click in a DataGridView does not move the selection. If I only attached a menu, a user with admin selected who right-clicks carol and chooses Delete would be asking to delete admin. So the right button has to select the row under the pointer first. CellMouseDown fires before the menu opens, which makes it the right place. With admin selected, a right click on carol now selects carol, AccountSelectionChanged goes out with carol, and the presenter gets to reconsider its buttons before the menu appears.

SelectAccount already contains the sequence for moving to a row: clear the selection, select the row, set CurrentCell to its first cell. I move those three statements into a small private method and use it from both places, in the same order, so selecting by name behaves as before. When the clicked row is already selected I leave it alone, which avoids clearing and restoring the selection and announcing it again for nothing.

RowIndex is -1 on a column header, so that case has to leave before any row is fetched. A right click there, or on the empty area under the rows, still opens the menu, and it then applies to the account that stays highlighted. I think that is acceptable: the highlighted row shows the target, and Create is useful from the empty area anyway. Clicking a row header gives a valid row index, so it selects the row like any cell does.

The availability of the items is best read when the menu opens. The alternative is to mirror every assignment to the three button properties into the items, which means touching each setter and trusting that nothing enables a button by another way. Reading the buttons in the Opening handler needs no mirroring and follows whatever the presenter decided last. If none of the three actions is available, the opening is cancelled, since a menu full of grey entries helps nobody.

The grid can also show its blank placeholder row for new input, and that row can be selected. It stands for no account, so the button state alone is not enough for Update and Delete. Both the menu and the keys therefore also ask whether a row is selected and whether that row is something other than the placeholder. Create needs no selection and follows its button only. I leave the placeholder itself in place; hiding it would change which selection events arrive when the list is emptied, and the presenter may lean on those.

For the keys I compare KeyData, not KeyCode, because KeyData includes the modifiers. Plain Insert, Delete and F2 are taken over, while Ctrl+Insert, which the grid uses for copying, passes through untouched. A key that is acted on is marked as handled so the grid does not process it a second time. A key whose action is unavailable goes on to the grid, where Delete no longer removes anything because of the changed setting.

The menu items show Ins, Del and F2 as display text only. Real shortcut keys on the items would be processed through the form and could fire while the focus is in another control, for example a text box where Delete should delete a character. Keeping the keys in the grid's KeyDown confines them to the moment when the grid has the focus. The menu is created with the components container, which I create in the same place, so that it can be released together with the control when the view's components are disposed.

A test should fill the view with three accounts, enable all buttons, send Delete to the grid and check that DeleteAccountClicked is raised once and that AccountCount is still three. The same with DeleteButtonEnabled set to false should raise nothing and also keep three. Ctrl+Insert should not raise CreateAccountClicked. For the mouse, a right click on an unselected row should change SelectedAccount to that row, and with the placeholder selected the Update and Delete items should be disabled while Create still follows its button.

@@ -94,23 +94,27 @@
         private Button btnDelete;
         private Button btnUpdate;
         private Button btnLogout;
+        private ContextMenuStrip accountMenu;
+        private ToolStripMenuItem menuCreate;
+        private ToolStripMenuItem menuDelete;
+        private ToolStripMenuItem menuUpdate;
 
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Gets or sets the create account button click event handler.
+        /// Raised when the user asks to create an account by button, grid menu or Insert key.
         /// </summary>
         public event EventHandler CreateAccountClicked;
 
         /// <summary>
-        /// Gets or sets the delete account button click event handler.
+        /// Raised when the user asks to delete an account by button, grid menu or Delete key.
         /// </summary>
         public event EventHandler DeleteAccountClicked;
 
         /// <summary>
-        /// Gets or sets the update account button click event handler.
+        /// Raised when the user asks to update an account by button, grid menu or F2 key.
         /// </summary>
         public event EventHandler UpdateAccountClicked;
 
@@ -239,6 +243,14 @@
             this.btnUpdate.Click += this.BtnUpdate_Click;
             this.dataGridView1.SelectionChanged += this.DataGridView1_SelectionChanged;
             this.btnLogout.Click += this.BtnLogout_Click;
+
+            // The menu items raise the same events as the buttons.
+            this.menuCreate.Click += this.BtnCreate_Click;
+            this.menuDelete.Click += this.BtnDelete_Click;
+            this.menuUpdate.Click += this.BtnUpdate_Click;
+            this.accountMenu.Opening += this.AccountMenu_Opening;
+            this.dataGridView1.CellMouseDown += this.DataGridView1_CellMouseDown;
+            this.dataGridView1.KeyDown += this.DataGridView1_KeyDown;
         }
 
         /// <summary>
@@ -251,6 +263,10 @@
             // Keeps SelectedRows to at most one row. SelectedAccount and the selection handler
             // read only index 0.
             this.dataGridView1.MultiSelect = false;
+            // Otherwise the Delete key drops the row from the grid while the account still exists.
+            // DataGridView1_KeyDown raises DeleteAccountClicked for that key instead.
+            this.dataGridView1.AllowUserToDeleteRows = false;
+            this.dataGridView1.ContextMenuStrip = this.accountMenu;
 
             // Set column headers and widths
             this.ColUserName.HeaderText = "User Name";
@@ -272,7 +288,7 @@
         #region Event Handlers
 
         /// <summary>
-        /// Handles the Create button click event
+        /// Handles a create request from the button, the grid menu or the keyboard
         /// </summary>
         private void BtnCreate_Click(object sender, EventArgs e)
         {
@@ -280,7 +296,7 @@
         }
 
         /// <summary>
-        /// Handles the Delete button click event
+        /// Handles a delete request from the button, the grid menu or the keyboard
         /// </summary>
         private void BtnDelete_Click(object sender, EventArgs e)
         {
@@ -288,11 +304,67 @@
         }
 
         /// <summary>
-        /// Handles the Update button click event
+        /// Handles an update request from the button, the grid menu or the keyboard
         /// </summary>
         private void BtnUpdate_Click(object sender, EventArgs e)
         {
             UpdateAccountClicked?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Selects the right-clicked row, so that the menu applies to the account under the pointer
+        /// </summary>
+        private void DataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // RowIndex is -1 on a column header. The selection is kept there.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            var row = this.dataGridView1.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                this.SelectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Matches the menu items to the buttons each time the menu opens
+        /// </summary>
+        private void AccountMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            var accountSelected = this.IsAccountSelected();
+            this.menuCreate.Enabled = this.CreateButtonEnabled;
+            this.menuDelete.Enabled = this.DeleteButtonEnabled && accountSelected;
+            this.menuUpdate.Enabled = this.UpdateButtonEnabled && accountSelected;
+
+            // A menu without any available action is not shown.
+            e.Cancel = !(this.menuCreate.Enabled || this.menuDelete.Enabled || this.menuUpdate.Enabled);
+        }
+
+        /// <summary>
+        /// Handles the account shortcut keys while the grid has the focus
+        /// </summary>
+        private void DataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert when this.CreateButtonEnabled:
+                    this.BtnCreate_Click(sender, e);
+                    break;
+                case Keys.Delete when this.DeleteButtonEnabled && this.IsAccountSelected():
+                    this.BtnDelete_Click(sender, e);
+                    break;
+                case Keys.F2 when this.UpdateButtonEnabled && this.IsAccountSelected():
+                    this.BtnUpdate_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -446,15 +518,34 @@
             {
                 if (row.Cells[this.ColUserName.Name].Value?.ToString() == username)
                 {
-                    // Clearing first leaves one selected row. Setting CurrentCell moves the
-                    // current row and scrolls it into view. When no name matches, the selection is
-                    // left as it was.
-                    this.dataGridView1.ClearSelection();
-                    row.Selected = true;
-                    this.dataGridView1.CurrentCell = row.Cells[0];
+                    // When no name matches, the selection is left as it was.
+                    this.SelectRow(row);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected row and the current row
+        /// </summary>
+        /// <param name="row">Row to select</param>
+        private void SelectRow(DataGridViewRow row)
+        {
+            // Clearing first leaves one selected row. Setting CurrentCell moves the current row
+            // and scrolls it into view.
+            this.dataGridView1.ClearSelection();
+            row.Selected = true;
+            this.dataGridView1.CurrentCell = row.Cells[0];
+        }
+
+        /// <summary>
+        /// Checks if the selected row holds an account and is not the grid's placeholder row
+        /// </summary>
+        /// <returns>True if an account is selected</returns>
+        private bool IsAccountSelected()
+        {
+            var selectedRows = this.dataGridView1.SelectedRows;
+            return selectedRows.Count > 0 && !selectedRows[0].IsNewRow;
         }
 
         /// <summary>
@@ -558,6 +649,11 @@
             btnDelete = new Button();
             btnUpdate = new Button();
             btnLogout = new Button();
+            components = new System.ComponentModel.Container();
+            accountMenu = new ContextMenuStrip(components);
+            menuCreate = new ToolStripMenuItem();
+            menuDelete = new ToolStripMenuItem();
+            menuUpdate = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)dataGridView1).BeginInit();
             SuspendLayout();
             // 
@@ -624,6 +720,31 @@
             btnLogout.TabIndex = 2;
             btnLogout.Text = "Logout";
             btnLogout.UseVisualStyleBackColor = true;
+            // 
+            // accountMenu
+            // 
+            accountMenu.Items.AddRange(new ToolStripItem[] { menuCreate, menuDelete, menuUpdate });
+            accountMenu.Name = "accountMenu";
+            // 
+            // menuCreate
+            // 
+            // The key names are display text only. DataGridView1_KeyDown handles the keys, so they
+            // act only while the grid has the focus.
+            menuCreate.Name = "menuCreate";
+            menuCreate.ShortcutKeyDisplayString = "Ins";
+            menuCreate.Text = "Create";
+            // 
+            // menuDelete
+            // 
+            menuDelete.Name = "menuDelete";
+            menuDelete.ShortcutKeyDisplayString = "Del";
+            menuDelete.Text = "Delete";
+            // 
+            // menuUpdate
+            // 
+            menuUpdate.Name = "menuUpdate";
+            menuUpdate.ShortcutKeyDisplayString = "F2";
+            menuUpdate.Text = "Update";
             // 
             // TabUserAccountView
             //
